The lower and upper VHF bands can be drawn from far fewer samples than the lookback asks for. Warm-up counts bars, but non-finite VHF values are then discarded, so a band may rest on a single reading, and both bands then collapse onto one value. Each band value should always rest on a full lookback of finite VHF values, and be NaN until that many exist. After that, a non-finite bar should neither blank nor thin the bands; they hold their level through a gap, however long. Series without non-finite values must give unchanged results.

The bands are meant to say where the VHF sits relative to its own recent history, and the lookback is the user's statement of how much history that is. In CalculateDynamicZones the two ideas of "how much" do not agree. The warm-up test compares the bar index i with the lookback minus one, so it counts bars. The window is then cleaned of NaN and infinite values, and the percentile is taken over whatever survives. Nothing between those steps checks how many samples are left, except for the case of none at all.

That means a window of sixty bars containing one finite value passes as a full window. The nearest-rank percentile of a single sample is that sample whatever percentile is asked for, so both bands land on the VHF value itself. With a handful of samples the bands are a little apart but still say very little. On a chart this looks like a legitimate, very narrow zone, which is worse than showing nothing, because a reader has no hint that the threshold is thin.

The most likely source of such values is the start of the series. The existing comment already allows for the library emitting NaN on leading VHF bars; whether it does so for a given length still has to be checked, but the code is written as if it may. A non-finite close would probably work its way into the VHF as well. Either way the cleaning step exists because such values are expected, so the sample count after cleaning ought to matter.

A small case shows it. Take a lookback of 4 and VHF values NaN, NaN, NaN, 0.40, 0.30, 0.50, 0.20. At index 3 the present test, 3 < 3, is false, so the window covers indexes 0 to 3, cleans down to 0.40 alone, and both bands read 0.40. At index 4 they rest on two samples, at index 5 on three. Only at index 6 is the window really full. Counting finite values instead, indexes 0 to 5 are NaN in both bands, and index 6 uses 0.40, 0.30, 0.50 and 0.20, exactly the set the present code uses there.

With the default lookback of 60 and, say, 17 leading NaN values, the present bands begin at index 59 on 43 samples and only reach 60 samples at index 76. Under the new rule they begin at index 76. The chart loses a stretch of band at the left edge, and what it loses is precisely the part that does not honour the setting.

The simplest alternative is to keep the bar window and return NaN whenever cleaning removes anything. I reject that because one infinite value in the middle of a long series would then blank both bands for a whole lookback, which punishes an isolated bad bar far too heavily. A minimum fraction of valid samples is another option, but it needs an arbitrary number that no user setting expresses, and bands would still rest on a varying sample size.

So I define the window in terms of finite values: the most recent ones up to and including the current bar, as many as the lookback asks for. I keep a single list, finiteValues, which grows by at most one entry per bar, and each band copies its own tail from it. One list serves both bands, since they differ only in how far back they reach, and the two lookbacks remain independent. When there are no gaps, the count at bar i is i + 1, so count below lookback is the same condition as i below lookback minus one, and the copied tail is the same run of values as before.

A gap after warm-up behaves differently, and deliberately so. With a lookback of 3 and values 0.60, 0.30, 0.50, NaN, 0.40, the present code at index 3 sees only 0.30 and 0.50, so an upper percentile of 0.88 gives 0.50. The new window still holds 0.60, 0.30 and 0.50, and the upper band stays at 0.60. At index 4 the present code has 0.50 and 0.40, giving a lower band of 0.40 at 0.12; the new window is 0.30, 0.50 and 0.40, giving 0.30.

The consequence for a long gap needs stating plainly. Today, once every bar in the window is non-finite, the band goes to NaN. Afterwards it repeats its last level until a finite value arrives. I think that is consistent: a bar without a reading carries no information, so it should not move the threshold, and the VHF line itself still shows where the gap is.

Unusual lookbacks should not acquire new behaviour by accident. A lookbackLower of zero currently produces an empty window and NaN on every bar. With the count test, zero is never greater than the count, so an empty array reaches CalculatePercentile, whose own guard returns NaN. The comment on that guard claims empty windows are handled before the call, so it has to be corrected. A negative lookbackLower still fails on allocating the window array, as it does now. Allocating only once enough values exist also means a very large lookback on a short series merely yields NaN.

The method's promise of one entry per bar in each band must survive, because the lists are plotted against the VHF line. Each branch still appends exactly once per pass, whether or not the current value is finite. The cost is one extra list no longer than the input, while the per-bar cleaning disappears.

A test should pin down four things: a gap-free series where band values begin at index lookback minus one and equal the present ones; leading NaN values that push the first band value back by exactly their number; a single NaN or infinity mid-series that leaves the bands finite and drawn from a full sample; and different lower and upper lookbacks, each starting when its own count is reached. A gap longer than the lookback, with the bands holding level, is worth a case too.

@@ -3,9 +3,10 @@
  * percentile bands, and describes that indicator to the charting host. GetDefinition declares the
  * parameters, their defaults and three plots, whose names match the keys of the dictionary that
  * Calculate returns. Calculate passes the closes to the OoplesFinance VHF calculation, then hands
- * the VHF series to CalculateDynamicZones. For each bar, CalculateDynamicZones takes a trailing
- * window, drops non-finite values and asks CalculatePercentile for a nearest-rank threshold. The
- * class keeps no state, so calls can come in any order.
+ * the VHF series to CalculateDynamicZones. For each bar, CalculateDynamicZones takes the latest
+ * finite values, as many as the lookback asks for, and asks CalculatePercentile for a nearest-rank
+ * threshold; until that many exist, the band is NaN. The class keeps no state, so calls can come in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,8 @@
         /// <summary>
         /// Runs two independent trailing windows, one per band, so the lower and upper bands can
         /// use different lookbacks. A lookbackUpper of zero or less falls back to lookbackLower.
+        /// A lookback counts finite values, not bars, so every threshold rests on a full sample and
+        /// a non-finite bar leaves the bands at their previous level.
         /// </summary>
         private static Dictionary<string, List<double>> CalculateDynamicZones(double[] indicatorValues, double lowerPercentile, double upperPercentile, int lookbackLower = 60, int lookbackUpper = 0)
         {
@@ -145,47 +148,45 @@
             int length = indicatorValues.Length;
             var lowerBand = new List<double>(length);
             var upperBand = new List<double>(length);
+            // Every finite value seen so far, oldest first. Both bands take their window from its
+            // tail.
+            var finiteValues = new List<double>(length);
 
             // Each pass appends exactly one value to each band, which keeps both lists the same
             // length as indicatorValues.
             for (int i = 0; i < length; i++)
             {
+                // Skip NaN and infinity values, such as the leading VHF bars if the library emits
+                // NaN there, so that they never take up a place in a window.
+                double value = indicatorValues[i];
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    finiteValues.Add(value);
+                }
+
                 // Handle LowerBand calculation with lookbackLower
-                if (i < lookbackLower - 1)
-                {
-                    // Warm-up: the first lookbackLower-1 bars have no full window. With the
-                    // default of 60, indexes 0 to 58 are NaN.
+                if (finiteValues.Count < lookbackLower)
+                {
+                    // Warm-up: fewer than lookbackLower finite values so far. With the default of
+                    // 60 and no gaps, indexes 0 to 58 are NaN; each non-finite bar in the warm-up
+                    // delays the start by one bar.
                     lowerBand.Add(double.NaN);
                 }
                 else
                 {
                     // Calculate percentile for lower band using lookbackLower
-                    int startIndexLower = i - lookbackLower + 1;
-                    // The window ends at and includes bar i. For example, with i=70 and a lookback
-                    // of 60, it copies indexes 11 through 70.
+                    // The window holds the latest lookbackLower finite values up to bar i. For
+                    // example, with i=70, a lookback of 60 and no gaps, it covers indexes 11
+                    // through 70; with gaps it reaches further back.
                     double[] windowLower = new double[lookbackLower];
-                    Array.Copy(indicatorValues, startIndexLower, windowLower, 0, lookbackLower);
-
-                    // Filter out NaN and infinity values
-                    var cleanWindowLower = windowLower.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
-                    
-                    // A window made up entirely of NaN or infinite values, such as the leading VHF
-                    // bars if the library emits NaN there, yields a NaN band value.
-                    if (cleanWindowLower.Length == 0)
-                    {
-                        lowerBand.Add(double.NaN);
-                    }
-                    else
-                    {
-                        // The percentile uses only the finite values, so a window that is partly
-                        // NaN still produces a threshold from fewer than lookbackLower samples.
-                        double lowerThreshold = CalculatePercentile(cleanWindowLower, lowerPercentile);
-                        lowerBand.Add(lowerThreshold);
-                    }
+                    finiteValues.CopyTo(finiteValues.Count - lookbackLower, windowLower, 0, lookbackLower);
+
+                    double lowerThreshold = CalculatePercentile(windowLower, lowerPercentile);
+                    lowerBand.Add(lowerThreshold);
                 }
 
                 // Handle UpperBand calculation with actualLookbackUpper
-                if (i < actualLookbackUpper - 1)
+                if (finiteValues.Count < actualLookbackUpper)
                 {
                     // With the default lookbackUpper of 0, this warm-up matches the lower band's,
                     // so both bands start on the same bar.
@@ -194,24 +195,13 @@
                 else
                 {
                     // Calculate percentile for upper band using actualLookbackUpper
-                    int startIndexUpper = i - actualLookbackUpper + 1;
-                    // Same window rule as the lower band: it covers indexes
-                    // i-actualLookbackUpper+1 through i.
+                    // Same window rule as the lower band: the latest actualLookbackUpper finite
+                    // values up to bar i.
                     double[] windowUpper = new double[actualLookbackUpper];
-                    Array.Copy(indicatorValues, startIndexUpper, windowUpper, 0, actualLookbackUpper);
-
-                    // Filter out NaN and infinity values
-                    var cleanWindowUpper = windowUpper.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
-                    
-                    if (cleanWindowUpper.Length == 0)
-                    {
-                        upperBand.Add(double.NaN);
-                    }
-                    else
-                    {
-                        double upperThreshold = CalculatePercentile(cleanWindowUpper, upperPercentile);
-                        upperBand.Add(upperThreshold);
-                    }
+                    finiteValues.CopyTo(finiteValues.Count - actualLookbackUpper, windowUpper, 0, actualLookbackUpper);
+
+                    double upperThreshold = CalculatePercentile(windowUpper, upperPercentile);
+                    upperBand.Add(upperThreshold);
                 }
             }
 
@@ -228,8 +218,8 @@
         /// </summary>
         private static double CalculatePercentile(double[] values, double percentile)
         {
-            // This guard matters only for direct callers; CalculateDynamicZones already handles
-            // empty windows before calling.
+            // CalculateDynamicZones passes an empty window only when the lookback is zero; the band
+            // is then NaN on every bar.
             if (values == null || values.Length == 0)
                 return double.NaN;
 
